The goddess light tests count only the request that ends a prayer. Nothing checks how often the request that starts one goes out, so a client that sends it twice, or sends it when the player merely looks at the blessing's view, would still pass. Please cover both sides: walking in to pray and out again should start the prayer exactly once, and opening the view and closing it without praying should start nothing, end nothing and leave the player's 500 experience alone. The existing count of the end request must stay.

The walking-out test reads the server log and asserts that the text for request 75.4 appears exactly once. Its own opening comment also names 75.3 as the request that goes when btnPray walks the player in, yet no count is taken of that one. The log already holds the evidence, and the test looks at only half of it.

Take a client that enters the area and sends the start twice before leaving once. The log then holds "request 75.3 " two times and "request 75.4 " one time. The present assertion finds its single 75.4 match and passes. With a matching count for 75.3, the same log gives two matches where one is allowed, and the test fails. For a healthy run with one of each, both counts hold. The test has already waited to see that the prayer is over, as its Assert.False on IsBlessBegin confirms, so the start count also covers a prayer that begins again by itself while the player stands outside.

The second gap is the player who never prays. Opening the view is only a look at the experience and bonuses, so closing it should leave the server untouched. I want a separate test for that, because any flow that taps btnPray necessarily puts a 75.3 in the log and could not tell a stray request from the wanted one. The new test waits for the 500 experience and the live button, opens the view, closes it with btnClose, lets four seconds pass, and then expects no 75.3, no 75.4, a blessing that has not begun, and 500 experience still.

The pause matters. An absence checked in the same frame as the close would pass even if the request went out a moment later from a timer or an area check. Four seconds is the grace the walking-out test is already commented to rely on for repeated requests, so I take the same figure. I also wait for the view to stop reporting itself as open before that pause starts, so that a close button which does nothing cannot slip through as a quiet success. That IsOpened falls back to false after btnClose is probably so, given its name, and should be confirmed when the test first runs.

An assertion that something is missing from a log has a weakness of its own: if the wording of the log line changes, it passes for the wrong reason. The count of exactly one 75.3 in the walking-out test guards against that, since it uses the same search text and would fail at once if the wording drifted. The two checks therefore belong together.

With four counts across two tests, I put the search in one small helper, Requests, which takes the log and the request's number. It returns the matches rather than a bare number, so Assert.Single and Assert.Empty apply directly and the present form of the assertion is kept. The helper also escapes the number. Today's pattern leaves the dot as a wildcard, so a line with "request 7514 " would count as 75.4; escaped, only the literal 75.4 followed by a space does. The trailing space stays, because without it 75.3 would also match something like 75.30. I keep the regular expression class fully qualified, as the present line does, so no import is needed.

I considered checking only IsBlessBegin in the new test and leaving the log out. That would miss a start request that the server refuses or that has not been answered yet, and the request is the very thing at stake. I also leave the button's path as a local constant in the new test, like the variable the walking-out test taps, since moving it to class level would touch tests that have no part in this.

The header comment has to follow. It says that the second test serves with a log and that both tests reset the mode; with the new case placed before the walking-out one, the second and third serve with a log and all three reset. The new test ends with the same reset to zeros, so that whatever timers the mode holds do not carry over into later tests. What still has to be checked is that the player enters the shipped world outside the blessing's area, which is probably so, as praying has to walk him in.

@@ -1,9 +1,9 @@
 /*
  * Checks the goddess light blessing in a served shipped world. The mode singleton holds the
  * player's experience and whether the blessing has begun. The main screen's button opens the view
- * that shows these, and its pray button walks the player into the blessing's area. The second test
- * serves with a server log so the requests sent can be counted. Both tests reset the mode with
- * zeros at the end so its timers don't carry into later tests.
+ * that shows these, and its pray button walks the player into the blessing's area. The second and
+ * third tests serve with a server log so the requests sent can be counted. All three tests reset
+ * the mode with zeros at the end so its timers don't carry into later tests.
  */
 using System.IO;
 using com.game.module.test;
@@ -16,6 +16,14 @@
     [Collection("AppNet")]
     public class GoddessLightTests
     {
+        // The log's lines for one request, given by its number such as 75.3. The trailing space
+        // keeps longer numbers out.
+        private static System.Text.RegularExpressions.MatchCollection Requests(StringWriter log, string number)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape("request " + number + " ");
+            return System.Text.RegularExpressions.Regex.Matches(log.ToString(), pattern);
+        }
+
         [Fact]
         public void GoddessLightShowsItsBonusesAndPrayingAddsExperience()
         {
@@ -63,6 +71,39 @@
         }
 
         [Fact]
+        public void ClosingTheViewWithoutPrayingStartsNoPrayer()
+        {
+            // Only looking at the view: neither the prayer's start (75.3) nor its end (75.4) goes,
+            // and the 500 exp stay as they are.
+            StringWriter log = new ServerLog();
+            GameServer.Server server = Client.Serve(Client.Shipped, log);
+            const string button = "ViewTree/BaseLayer/MainView/topright/horizontal/btn_godnessLight";
+            try
+            {
+                Client.EnterWorld(server);
+                GoddessLightMode mode = Singleton<GoddessLightMode>.Instance;
+                Client.Frames(() => mode.exp == 500 && EngineLoop.Find(button)?.activeInHierarchy == true);
+                Client.Tap(button);
+                GoddessLightView view = Singleton<GoddessLightView>.Instance;
+                Client.Frames(() => view.IsOpened);
+                Client.Tap("ViewTree/MiddleLayer/GodnessLightView/btnClose");
+                Client.Frames(() => !view.IsOpened);
+                // Four more seconds let any late request go out before the log is read.
+                EngineLoop.Wait(4f);
+
+                Assert.False(mode.IsBlessBegin());
+                Assert.Empty(Requests(log, "75.3"));
+                Assert.Empty(Requests(log, "75.4"));
+                Assert.True(mode.exp == 500);
+                mode.UpdateInfo(0, 0, 0, 0, 0);
+            }
+            finally
+            {
+                Client.Stop(server);
+            }
+        }
+
+        [Fact]
         public void WalkingOutOfTheAreaEndsThePrayerOnce()
         {
             // Praying (btnPray walks the player in, 75.3), the stick walks him down out of the area:
@@ -92,7 +133,10 @@
                 Assert.False(mode.IsBlessBegin());
                 // Exactly one end request (75.4) may appear in the log, so staying outside the
                 // area must not send it again.
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(log.ToString(), "request 75.4 "));
+                Assert.Single(Requests(log, "75.4"));
+                // The start (75.3) went once too: neither walking in nor staying outside
+                // afterwards sends it again.
+                Assert.Single(Requests(log, "75.3"));
                 Client.Tap(button);
                 // The prefix followed by 520, the exp the server sent once the prayer ended
                 // (75.2).
